A formula text selection accepts any numbers it is given. A start before the beginning of the text, or a negative length, is stored as it comes. Reading the selected text can then fail with an ArgumentOutOfRangeException, and anyone reading the selection gets a position that no text has. The selection should always describe a range that can exist: it begins at zero or later and never has a negative length. Characters requested before the beginning of the text must not count as selected. Ranges that are valid today must keep behaving exactly as they do now, including change notification.

Select compares the requested start and length with the stored ones and, if either differs, writes both straight into SelectionStart and SelectionLength. Nothing looks at the sign of either number. The setters are private, so this method is the natural place where a bad range gets in, and once it is in, every reader of the two properties sees it.

The failure shows in GetSelectedText. It returns an empty string when the start is at or past the end of the text or when the length is exactly zero, and otherwise calls Substring with the stored start and the smaller of the stored length and the remaining text. A negative start passes the first test because it is below the text length, and a negative length passes the second because it is not zero. Math.Min then keeps the negative length, so Substring is handed an argument it rejects.

With the text "12+3", Select(-1, 3) stores -1 and 3 today. Reading the text then calls Substring(-1, 3), since the smaller of 3 and 5 is 3, and that throws. Select(1, -2) stores 1 and -2, and the read becomes Substring(1, -2), which throws as well. A bare caret at -1 with length 0 does not throw here, because the zero length returns early, but SelectionStart still reports -1 to whoever reads it next.

Such input is not far-fetched. The calculator formula view model moves the caret by arithmetic on SelectionStart, subtracting one when nothing is highlighted or adding a delta, and passes computed positions to SelectAndNotify. Whether each of those paths already stops at zero still has to be checked, but the class that owns the range should not depend on it.

I could put the check into GetSelectedText, next to the existing one for a start past the end. That would stop the exception there and leave the wrong numbers in the properties, so each other reader would need the same care. Throwing from Select is the other option, but it only moves the failure to an earlier point, and for a caret pushed one step too far left, the beginning of the text is the obvious answer. So I correct the range on its way in, and GetSelectedText can keep its condition as it is.

The start is simple: anything below zero becomes zero. The length needs more thought, because moving the start alone would shift the whole range to the right and select characters nobody asked for. Select(-1, 3) covers one position before the text and two inside it, so it should be stored as 0 and 2, and "12+3" then gives "12". Select(-3, 2) lies wholly before the text and becomes 0 and 0. A zero or negative length means no characters, so Select(1, -2) becomes a caret at 1 and reads as an empty string. I do not read a negative length as a backward selection, since the parameter is documented as a number of characters.

The sum of start and length is only taken when the start is negative and the length positive, so it cannot overflow even for extreme values. The length also has to be worked out from the requested start, not the corrected one, or the characters before the text would be counted after all. The comparison for an unchanged range has to use the corrected values too, so that asking for -1 while the caret is at 0 counts as no change. The comment there says that SelectAndNotify still raises the event in that case, and this remains so.

An end beyond the text is a different matter. Select does not receive the text, so it cannot limit that side, and GetSelectedText already does. Select(2, 10) still stores 2 and 10, and "12+3" still yields "+3". The comment in GetSelectedText that says only a start past the end is checked should now explain why that is enough, and the remark about the length belongs beside the Substring call it describes. The property summaries can state the new guarantee.

Tests should pin the stored start and length as well as the selected text for a range crossing the beginning, one wholly before it, a negative length, and a caret at -1. Two more should hold what must not move: an ordinary range such as 1 and 2, and one running past the end. A last one should check that SelectAndNotify(-1, 0) on a fresh selection still raises TextSelectionChanged, with SelectionStart reading 0 in the handler.

@@ -11,10 +11,10 @@
 
         #region Properties
 
-        /// <summary>Gets the selection start.</summary>
+        /// <summary>Gets the selection start, which is never negative.</summary>
         public int SelectionStart { get; private set; }
 
-        /// <summary>Gets the selection length.</summary>
+        /// <summary>Gets the selection length, which is never negative.</summary>
         public int SelectionLength { get; private set; }
 
         #endregion Properties
@@ -22,19 +22,26 @@
         #region Public Methods
 
         /// <summary>Selects a range within a control.</summary>
+        /// <remarks>
+        /// The part of the range that lies before the beginning of the text is dropped, and a
+        /// negative length selects nothing.
+        /// </remarks>
         /// <param name="start">The start location of the selection.</param>
         /// <param name="length">The number of characters to select.</param>
         public void Select(int start, int length)
         {
+            int validStart = GetValidStart(start);
+            int validLength = GetValidLength(start, length);
+
             // An unchanged range returns early; SelectAndNotify still raises the event, so views
             // resync either way.
-            if (SelectionStart == start && SelectionLength == length)
+            if (SelectionStart == validStart && SelectionLength == validLength)
             {
                 return;
             }
 
-            SelectionStart = start;
-            SelectionLength = length;
+            SelectionStart = validStart;
+            SelectionLength = validLength;
         }
 
         /// <summary>Selects a range within a control and notifies of the change.</summary>
@@ -50,19 +57,45 @@
         /// <param name="text">The tex that should be unged to retrieve the selection.</param>
         public string GetSelectedText(string text)
         {
-            // Only a start past the end is checked; the length is limited to the text that
-            // remains after the start.
+            // Only a start past the end is checked; Select never stores a negative start or length.
             if (SelectionStart >= text.Length || SelectionLength == 0)
             {
                 return string.Empty;
             }
 
+            // The length is limited to the text that remains after the start.
             return text.Substring(SelectionStart, Math.Min(SelectionLength, text.Length - SelectionStart));
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>Gets the start to store for a requested start.</summary>
+        /// <param name="start">The requested start, which may lie before the text.</param>
+        private static int GetValidStart(int start)
+        {
+            return Math.Max(start, 0);
+        }
+
+        /// <summary>Gets the length to store for a requested range.</summary>
+        /// <param name="start">The requested start, which may lie before the text.</param>
+        /// <param name="length">The requested length, which may be negative.</param>
+        private static int GetValidLength(int start, int length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            // Positions before the text hold no characters, so they do not count as selected.
+            if (start < 0)
+            {
+                return Math.Max(start + length, 0);
+            }
+
+            return length;
+        }
 
         private void OnTextSelectionChanged()
         {
